When a save or load request fails, the log shows only the bare exception. Nothing records which operation it was, which file type, which file name, or which device or register range. An out-of-range file type is logged only as a generic Int16 overflow.

The constructor also relies on a null dereference to report that WhatSuiteAmI cannot be hooked.

SaveReg and LoadReg send a reversed register range to the CPL without any complaint.

Failures should be logged with enough context to say what went wrong. Reversed register ranges should be refused with a clear message.

Every public operation in FileIO has the same shape. A try block builds arguments for a CPLProvider call, and a catch hands the exception to LogManager.LogException. That matches the contract in the header comment: callers never get an exception or a result back. It does mean the log is the only place a failure can be diagnosed. Today the log entry carries nothing but the exception itself.

Take a Save from one of the frame jobs, for example Save((E_FileTypes)2, "show.xml"). If it fails inside the provider, the log says what the provider threw. It does not say that this was a Save, what the file name was, or which start device ID was used.

The overloads differ only in the arguments they fix. Save, Load, SaveReg and LoadReg all end up in near-identical catch blocks. A log reader cannot tell them apart.

The file type conversion is a sharper case. Convert.ToInt16(fileType) throws OverflowException when the enum value does not fit. The message is the generic framework text about a value being too large or too small for an Int16. It names neither the value nor the parameter it came from.

The constructor does its error handling by accident. The existing comment says so. The as cast yields null when WhatSuiteAmI is not a DeviceProperty, and the next line throws a NullReferenceException. The catch logs that NullReferenceException. The object is then built without the suite-change handler.

That missing handler matters, because State is then never reset on a suite switch. Yet the only trace of it is a null reference exception with no explanation. I want to test the cast result explicitly. When the hook cannot be made, I log an InvalidOperationException that says which device failed to hook Surface_Global.WhatSuiteAmI and what that means: State will not be reset when the suite changes.

The catch around the hook stays. Frame.Instance or Surface_Global can still throw, and that exception is logged wrapped in a message naming the device. The device is named through the constructor's own Name and DID parameters, which are in scope there.

OnWhatSuiteAmIChanged gets the same wrapping. If State.Reset throws, the log should say that resetting FileIO state after a suite change failed, and that cached values may be stale.

For the request methods I considered two options. One is to rethrow. The other is to add a LogManager overload that takes a message. Rethrowing would break the documented contract, and the frame job tests call Save and Load expecting them to return quietly. As for LogManager, the only member this file uses is LogException, and I do not want to depend on an API I cannot vouch for.

The standard library offers a clean route instead. I wrap the original exception as the inner exception of an InvalidOperationException whose message names the operation and its arguments. The original exception and its stack trace survive through InnerException. The top-level message carries the context, and the inner exception's own message is appended at the end, so a one-line log still shows the cause.

A private static helper builds that wrapper from an operation name, a details string and the exception. The seven catch blocks then stay one line each and stay consistent.

For the file type, a second private helper performs the same Convert.ToInt16 call. It turns OverflowException into an ArgumentOutOfRangeException that names the file type value, with the overflow kept as the inner exception. Every overload uses it, so the bytes sent to the CPL are unchanged for every file type that converts today.

Take a Save with (E_FileTypes)70000, assuming an int-backed enum. Today the log gets a bare OverflowException. With the change, the log gets an InvalidOperationException reading roughly "FileIO Save failed (file type 70000, file 'show.xml', start DID kDIDMasterEffects): File type 70000 does not fit in the 16-bit file type code sent to the CPL." The overflow is nested underneath.

The register methods have a gap the SaveReg comment states outright: nothing checks that beginReg is not greater than endReg. Today SaveReg with beginReg 10 and endReg 5 sends exactly that range to the CPL. I cannot tell what the CPL does with a reversed range, but it cannot describe any register set the caller meant.

Both SaveReg and LoadReg should refuse such a request before any conversion or provider call. They log an ArgumentException whose message gives both bounds and the file name, then return. SaveReg with 10 and 5 on "regs.xml" then logs "FileIO SaveReg rejected: beginReg 10 is greater than endReg 5 for file 'regs.xml'." and sends nothing. Equal bounds remain valid, since a single-register range is a legitimate request, and the comparison is strictly greater-than. The SaveReg comment that says nothing checks the order has to be corrected. LoadReg's comment gains a note about the check.

The check sits before the try block. It cannot throw, and keeping it out of the try keeps the rejection message separate from the provider-failure path.

Some things stay the same. The order and values of every argument sent to CPLProvider stay as they are, including the literal 0 scope in the two-argument Load and the constant 1 before the register bounds. No exception escapes to callers, so the frame job Save and Load calls behave exactly as before. The Save comment that describes the overflow path needs rewording to say what is logged now.

A test should pin down three things. First, a reversed range in SaveReg or LoadReg produces no provider call. Second, an equal range still produces one. Third, an overflowing file type leaves the caller unharmed while the logged exception's message names the operation and the value.

@@ -26,15 +26,26 @@
         {
             try
             {
-                // The as cast yields null when WhatSuiteAmI is not a DeviceProperty, and the next
-                // line then throws. The catch logs that exception, and the object is built without
-                // the suite-change handler, so its State is not reset when the suite switches.
+                // The as cast yields null when WhatSuiteAmI is not a DeviceProperty. In that case the
+                // object is built without the suite-change handler, so its State is not reset when the
+                // suite switches; that is logged with a message that says so.
                 DeviceProperty devProperty = Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty;
-                devProperty.PropertyChanged += OnWhatSuiteAmIChanged;
-            }
-            catch (Exception exception)
-            {
-                LogManager.LogException(exception);
+                if (devProperty == null)
+                {
+                    LogManager.LogException(new InvalidOperationException(String.Format(
+                        "FileIO device '{0}' ({1}) could not hook Surface_Global.WhatSuiteAmI because it is not a DeviceProperty; its state will not be reset when the suite changes.",
+                        Name, DID)));
+                }
+                else
+                {
+                    devProperty.PropertyChanged += OnWhatSuiteAmIChanged;
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(new InvalidOperationException(String.Format(
+                    "FileIO device '{0}' ({1}) failed to hook Surface_Global.WhatSuiteAmI; its state will not be reset when the suite changes: {2}",
+                    Name, DID, exception.Message), exception));
             }
         }
 
@@ -52,7 +63,9 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogManager.LogException(new InvalidOperationException(String.Format(
+                    "Resetting FileIO state after a suite change failed; cached values may be stale: {0}",
+                    exception.Message), exception));
             }
         }
         
@@ -161,6 +174,34 @@
         }
 
         /// <summary>
+        /// Converts a file type to the 16-bit code the CPL expects. When the value does not fit,
+        /// the exception names the file type instead of reporting a bare overflow.
+        /// </summary>
+        private static short ToFileTypeCode(E_FileTypes fileType)
+        {
+            try
+            {
+                return Convert.ToInt16(fileType);
+            }
+            catch (OverflowException exception)
+            {
+                throw new ArgumentOutOfRangeException(String.Format(
+                    "File type {0} does not fit in the 16-bit file type code sent to the CPL.", fileType),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed file request together with the operation and the arguments it was sent
+        /// with, so the log says which save or load went wrong and not only what was thrown.
+        /// </summary>
+        private static void LogFileRequestFailure(string operation, string details, Exception exception)
+        {
+            LogManager.LogException(new InvalidOperationException(String.Format(
+                "FileIO {0} failed ({1}): {2}", operation, details, exception.Message), exception));
+        }
+
+        /// <summary>
         /// Call to initiate a Save operation against the CPL
         /// </summary>
         public void Save(E_FileTypes fileType, string fileName)
@@ -169,9 +210,9 @@
             {
                 // Sends a device-scoped save that starts at the master effects device ID, with the
                 // remaining numeric arguments fixed at zero. If the fileType value does not fit in
-                // Int16, Convert throws OverflowException; the exception is logged and no save is
+                // Int16, the failure is logged with the file type and file name, and no save is
                 // sent.
-                CPLProvider.Instance.Save(Convert.ToInt16(fileType),
+                CPLProvider.Instance.Save(ToFileTypeCode(fileType),
                     Convert.ToUInt16(E_FileIOScope.kScope_DID), // fileIOScope (E_FileIOScope)
                     Convert.ToUInt32(E_DID.kDIDMasterEffects), // startDID
                     Convert.ToUInt32(0),
@@ -180,7 +221,8 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("Save", String.Format("file type {0}, file '{1}', start DID {2}",
+                    fileType, fileName, E_DID.kDIDMasterEffects), exception);
             }
         }
 
@@ -190,7 +232,7 @@
             {
                 // Works like the two-argument Save, except that the caller chooses the start
                 // device ID, which is passed straight through as a uint.
-                CPLProvider.Instance.Save(Convert.ToInt16(fileType),
+                CPLProvider.Instance.Save(ToFileTypeCode(fileType),
                     Convert.ToUInt16(E_FileIOScope.kScope_DID), // fileIOScope (E_FileIOScope)
                     device, // startDID
                     Convert.ToUInt32(0),
@@ -199,19 +241,30 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("Save", String.Format("file type {0}, file '{1}', start DID {2}",
+                    fileType, fileName, device), exception);
             }
         }
 
         public void SaveReg(E_FileTypes fileType, string fileName, UInt16 beginReg, UInt16 endReg)
         {
+            // A reversed register range cannot describe the registers the caller meant, so it is
+            // refused and logged instead of being sent. Equal bounds are a single register.
+            if (beginReg > endReg)
+            {
+                LogManager.LogException(new ArgumentException(String.Format(
+                    "FileIO SaveReg rejected: beginReg {0} is greater than endReg {1} for file '{2}'.",
+                    beginReg, endReg, fileName)));
+                return;
+            }
+
             try
             {
                 // Register saves use file scope instead of device scope, with start device ID zero
                 // and a constant 1 in the argument before the register bounds. beginReg and endReg
-                // are passed unchanged, and nothing here checks that beginReg is not greater than
-                // endReg.
-                CPLProvider.Instance.SaveReg(Convert.ToInt16(fileType), //fileType,
+                // are passed unchanged once the check above has confirmed beginReg is not greater
+                // than endReg.
+                CPLProvider.Instance.SaveReg(ToFileTypeCode(fileType), //fileType,
                     Convert.ToUInt16(E_FileIOScope.kScope_File), // fileIOScope (E_FileIOScope)
                     Convert.ToUInt32(0), //startDID
                     0,
@@ -223,7 +276,8 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("SaveReg", String.Format("file type {0}, file '{1}', registers {2}-{3}",
+                    fileType, fileName, beginReg, endReg), exception);
             }
         }
 
@@ -233,7 +287,7 @@
             {
                 // Unlike Save, this passes a literal 0 in the scope argument rather than
                 // kScope_DID, together with the master effects start device ID.
-                CPLProvider.Instance.Load(Convert.ToInt16(fileType),
+                CPLProvider.Instance.Load(ToFileTypeCode(fileType),
                     Convert.ToUInt16(0), // fileIOScope
                     Convert.ToUInt32(E_DID.kDIDMasterEffects), // startDID
                     Convert.ToUInt32(0),
@@ -242,7 +296,8 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("Load", String.Format("file type {0}, file '{1}', start DID {2}",
+                    fileType, fileName, E_DID.kDIDMasterEffects), exception);
             }
         }
 
@@ -252,7 +307,7 @@
             {
                 // The second argument carries the caller's fileSections value in place of a scope.
                 // Converting a value that is already UInt16 leaves it unchanged.
-                CPLProvider.Instance.Load(Convert.ToInt16(fileType),
+                CPLProvider.Instance.Load(ToFileTypeCode(fileType),
                     Convert.ToUInt16(fileSections), // fileSections E_ConfigFileSections
                     Convert.ToUInt32(E_DID.kDIDMasterEffects), // startDID
                     Convert.ToUInt32(0),
@@ -261,7 +316,8 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("Load", String.Format("file type {0}, sections {1}, file '{2}'",
+                    fileType, fileSections, fileName), exception);
             }
         }
 
@@ -271,7 +327,7 @@
             {
                 // A device-scoped load that mirrors the three-argument Save: the caller's device
                 // becomes the start device ID.
-                CPLProvider.Instance.Load(Convert.ToInt16(fileType),
+                CPLProvider.Instance.Load(ToFileTypeCode(fileType),
                     Convert.ToUInt16(E_FileIOScope.kScope_DID), // fileIOScope (E_FileIOScope)
                     device, // startDID
                     Convert.ToUInt32(0),
@@ -280,18 +336,28 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("Load", String.Format("file type {0}, file '{1}', start DID {2}",
+                    fileType, fileName, device), exception);
             }
         }
 
         public void LoadReg(E_FileTypes fileType, UInt16 regFileFlag, string fileName, UInt16 beginReg, UInt16 endReg, short offsetReg)
         {
+            // As in SaveReg, a reversed register range is refused and logged instead of being sent.
+            if (beginReg > endReg)
+            {
+                LogManager.LogException(new ArgumentException(String.Format(
+                    "FileIO LoadReg rejected: beginReg {0} is greater than endReg {1} for file '{2}'.",
+                    beginReg, endReg, fileName)));
+                return;
+            }
+
             try
             {
                 // Follows the SaveReg layout, but the caller's regFileFlag takes the argument that
                 // SaveReg fills with kScope_File. A signed offsetReg and a trailing zero come
                 // after the register range.
-                CPLProvider.Instance.LoadReg(Convert.ToInt16(fileType), // fileType
+                CPLProvider.Instance.LoadReg(ToFileTypeCode(fileType), // fileType
                     Convert.ToUInt16(regFileFlag), // regFileFlag
                     Convert.ToUInt32(0), // startDID
                     0,
@@ -304,7 +370,9 @@
             }
             catch (Exception exception)
             {
-                LogManager.LogException(exception);
+                LogFileRequestFailure("LoadReg", String.Format(
+                    "file type {0}, reg file flag {1}, file '{2}', registers {3}-{4}, offset {5}",
+                    fileType, regFileFlag, fileName, beginReg, endReg, offsetReg), exception);
             }
         }
 
